Every data method in the custom-product class repeats the same scaffolding: a try block, clearing the command parameters, setting the SQL, opening the connection, wrapping any failure in a new exception and closing the connection in finally. The two list methods repeat their own adapter-fill version of it. Because of this, each method's actual SQL and column mapping is hard to find, and any future fix to the connection handling has to be made in six places. The methods should be restructured so this shared handling lives in one place, with every public method behaving exactly as it does now.

Each of the four methods that touch the connection directly (Inserir, Alterar, Pesquisar and Excluir) follows the same shape. It opens a try block, sets `objCommand.CommandText`, calls `Parameters.Clear()`, adds one or two typed parameters with `Parameters.Add(name, FbDbType).Value = ...`, calls `objConn.Open()`, runs the command, catches any exception and rethrows it as `new Exception(ex.Message, ex)`, and closes the connection in finally. Inserir and Alterar differ only in the SQL text, the parameter list and whether the command runs through `ExecuteScalar` or `ExecuteNonQuery`. Pesquisar differs in that it reads the row with a reader. Excluir first builds a prefixed, truncated name.

ListarTodos and ListarTamanhos have a second, smaller copy of the pattern. They create a `DataTable`, clear the parameters, set the SQL, point `objAdapter.SelectCommand` at the command, fill the table and wrap failures the same way. They never open or close the connection themselves and leave that to the adapter. That difference has to survive, so the lists need their own shared path and cannot go through the connected one.

I want one private generic method that takes the SQL, an action that adds the parameters and a function that does the actual execution and returns a value. Inside its own try it sets the command text, clears the parameters, runs the parameter action, opens the connection and returns what the execution function gives back. It wraps exceptions in the same `new Exception(ex.Message, ex)` form and closes the connection in finally. Then Inserir becomes a call that returns the converted scalar into `Codigo`, Alterar a call whose function is `ExecuteNonQuery`, and Pesquisar a call whose function reads the row and returns the flag.

There is a simpler shape the code seems to invite: an array of ready-made parameters built at the call site. I am not taking it, because in Excluir the name is built by `CALVONO.Common.Helper.Truncate` inside the try block today. If I built it at the call site, before entering the helper, any failure from that call would reach the caller unwrapped instead of as the wrapping exception. Passing the parameter setup as an action keeps the name construction inside the try block, just as it is now. The same reasoning keeps parameter adding inside the try in every method.

For the parameters themselves I add a small helper that does exactly what the file does today, `this.objCommand.Parameters.Add(nome, tipo).Value = valor`. The parameters keep the same names, the same `FbDbType` values and the same values, and they are added in the same order as now. I could construct parameter objects directly instead, but the one-line form the file already uses is the least surprising choice.

The list helper takes the SQL and a parameter action. It clears the parameters, runs the action, sets the command text, assigns the select command and fills a new table. That is the order ListarTamanhos uses today. ListarTodos passes an empty action. Neither list method opens or closes the connection, as before.

The order of steps inside the connected methods changes slightly. Inserir, Alterar and Pesquisar already set the text before clearing the parameters, so they match the helper. Excluir currently builds the name before setting the command text, and the name building now runs after it, inside the parameter action. Setting the text only changes the state of `objCommand`, building the name only assigns a local, both happen before `Open`, and neither depends on the other, so nothing a caller can observe changes.

Pesquisar needs care. Today `isOk` starts false, the reader is read, the properties are assigned only when `Read()` returns true, the reader is closed and the flag is returned after finally closes the connection. Inside the execution function I keep the same local flag, the same conditional assignment of `Codigo`, `Descricao` and `DataInsert`, and the same `objReader.Close()` before returning. If no row matches, the properties keep their previous values and the result is false, which is what the existing comment promises, so that comment moves into the function unchanged. If reading throws, the reader is not closed explicitly, as today. The connection is still closed in the helper's finally.

Inserir keeps its contract that after the call `Codigo` holds the key produced by `RETURNING Codigo`. The execution function returns `Convert.ToInt32(ExecuteScalar())` and Inserir assigns that result to `Codigo`. The assignment happens only after the helper has returned normally. Today it happens inside the try, just before finally runs. Either way, on failure `Codigo` is left untouched. The comment about RETURNING stays with the call.

Alterar and Excluir return nothing today. The helper is generic, so their execution function returns the affected-row count from `ExecuteNonQuery` and the caller simply discards it. I prefer that to a second, non-generic overload, because another overload would bring back part of the duplication I am trying to remove. Type inference picks `int` for those calls and `bool` for Pesquisar, so no explicit type arguments are needed.

As a concrete check, take Excluir(7) on an object where Pesquisar(7) has already set `Descricao` to "Camiseta". Today the name becomes "* Excluído * Camiseta". That is 21 characters, so Truncate with a limit of 30 leaves it unchanged, and the UPDATE runs with `@Descricao` set to that string and `@Codigo` set to 7. With the new structure the same string is built inside the parameter action and the same two parameters go into the same statement. The stored row ends up identical, with `DataDelete` set by `CURRENT_TIMESTAMP`.

A second example is Pesquisar(5) when the connection cannot be opened. Today `Open` throws inside the try, the catch rethrows a plain `Exception` carrying the original message with the original as `InnerException`, finally calls `Close`, and nothing is returned. With the helper, `Open` throws inside the helper's try, which produces the same wrapped exception and runs the same `Close`. Pesquisar passes it through untouched, so the caller sees the same type, message and inner exception.

The comments on the class and the methods have to stay true. The header still says each method clears the parameters, sets the SQL and opens and closes the connection, and that still holds through the helper. I move each method-specific comment (Codigo needing an existing key, the soft-delete explanation, the DataDelete filter in ListarTodos, the missing filter in ListarTamanhos) next to the call it describes. I also give the new helpers short comments in the file's style.

Tests should pin down that the public surface is unchanged. Inserir should still set `Codigo` to the generated key. Alterar should still update only `Descricao`. Pesquisar should return false and leave the properties untouched for a missing key, and should still find soft-deleted rows. Excluir should store the prefixed and truncated name and set `DataDelete`. ListarTodos should leave out deleted rows, and ListarTamanhos should return sizes ordered by `Descricao`. A test that forces a failure, such as a bad connection string, should show the same wrapping exception as before and that the connection ends up closed.

@@ -25,21 +25,22 @@
         /// </summary>
         public DateTime DataInsert { get; set; }
 
-        public void Inserir()
+        /// <summary>
+        /// Runs a command on an open connection. The SQL is set, the parameters are cleared and
+        /// refilled by definirParametros, the connection is opened and executar does the work.
+        /// Any failure is rethrown wrapped, and the connection is always closed.
+        /// </summary>
+        private T ExecutarConectado<T>(String sql, Action definirParametros, Func<T> executar)
         {
             try
             {
-                this.objCommand.CommandText = "INSERT INTO ProdutoPersonalizado (Descricao) " +
-                    "VALUES (@Descricao) RETURNING Codigo";
+                this.objCommand.CommandText = sql;
 
                 this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
+                definirParametros();
 
                 this.objConn.Open();
-                // RETURNING makes the insert give back the key the database generated.
-                // ExecuteScalar reads it into Codigo, so the object can be used with Alterar
-                // straight away.
-                Codigo = Convert.ToInt32(this.objCommand.ExecuteScalar());
+                return executar();
             }
             catch (Exception ex)
             {
@@ -51,113 +52,18 @@
             }
         }
 
-        public void Alterar()
-        {
-            try
-            {
-                // Only Descricao changes; Codigo must already hold an existing key, or no row is
-                // updated.
-                this.objCommand.CommandText = "UPDATE ProdutoPersonalizado " +
-                    "SET Descricao=@Descricao " +
-                    "WHERE Codigo=@Codigo";
-
-                this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
-                this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
-
-                this.objConn.Open();
-                this.objCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                this.objConn.Close();
-            }
-        }
-
-        public bool Pesquisar(int codigo)
-        {
-            bool isOk = false;
-            
-            try
-            {
-                this.objCommand.CommandText = "SELECT * FROM ProdutoPersonalizado WHERE Codigo=@Codigo";
-
-                this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-
-                this.objConn.Open();
-                objReader = this.objCommand.ExecuteReader();
-
-                // When no row matches, the properties keep their old values and the method returns
-                // false. Soft-deleted rows are found here too, since there is no DataDelete
-                // filter.
-                if (objReader.Read())
-                {
-                    Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    Descricao = objReader["Descricao"].ToString();
-                    DataInsert = Convert.ToDateTime(objReader["DataInsert"]);
-
-                    isOk = true;
-                }
-
-                objReader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                this.objConn.Close();
-            }
-
-            return isOk;
-        }
-
-        public void Excluir(int codigo)
-        {
-            try
-            {
-                // The new name is built from the Descricao property, not from the codigo argument,
-                // so Pesquisar(codigo) should run first for the label to match the row. The
-                // prefixed name is passed to Helper.Truncate with a limit of 30.
-                String nome = "* Excluído * " + Descricao;
-                nome = CALVONO.Common.Helper.Truncate(nome, 30);
-
-                // The row is kept and only marked, with DataDelete set to the server's current
-                // time; the list queries that filter on DataDelete then leave it out.
-                this.objCommand.CommandText = "UPDATE ProdutoPersonalizado SET Descricao = @Descricao, DataDelete = CURRENT_TIMESTAMP WHERE Codigo=@Codigo";
-                
-                this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = nome;
-                this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-
-                this.objConn.Open();
-                this.objCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                this.objConn.Close();
-            }
-        }
-
-        public DataTable ListarTodos()
+        /// <summary>
+        /// Fills a table through the adapter, which opens and closes the connection itself.
+        /// </summary>
+        private DataTable Listar(String sql, Action definirParametros)
         {
             DataTable dt = new DataTable();
 
             try
             {
                 this.objCommand.Parameters.Clear();
-                // Rows with DataDelete set are excluded, which hides products removed by Excluir.
-                this.objCommand.CommandText = "SELECT * FROM ProdutoPersonalizado WHERE DataDelete IS NULL ORDER BY Descricao";
+                definirParametros();
+                this.objCommand.CommandText = sql;
                 this.objAdapter.SelectCommand = this.objCommand;
                 this.objAdapter.Fill(dt);
             }
@@ -169,25 +75,96 @@
             return dt;
         }
 
+        private void AdicionarParametro(String nome, FbDbType tipo, object valor)
+        {
+            this.objCommand.Parameters.Add(nome, tipo).Value = valor;
+        }
+
+        public void Inserir()
+        {
+            // RETURNING makes the insert give back the key the database generated.
+            // ExecuteScalar reads it into Codigo, so the object can be used with Alterar
+            // straight away.
+            Codigo = ExecutarConectado("INSERT INTO ProdutoPersonalizado (Descricao) " +
+                    "VALUES (@Descricao) RETURNING Codigo",
+                () => AdicionarParametro("@Descricao", FbDbType.VarChar, Descricao),
+                () => Convert.ToInt32(this.objCommand.ExecuteScalar()));
+        }
+
+        public void Alterar()
+        {
+            // Only Descricao changes; Codigo must already hold an existing key, or no row is
+            // updated.
+            ExecutarConectado("UPDATE ProdutoPersonalizado " +
+                    "SET Descricao=@Descricao " +
+                    "WHERE Codigo=@Codigo",
+                () =>
+                {
+                    AdicionarParametro("@Descricao", FbDbType.VarChar, Descricao);
+                    AdicionarParametro("@Codigo", FbDbType.Integer, Codigo);
+                },
+                () => this.objCommand.ExecuteNonQuery());
+        }
+
+        public bool Pesquisar(int codigo)
+        {
+            return ExecutarConectado("SELECT * FROM ProdutoPersonalizado WHERE Codigo=@Codigo",
+                () => AdicionarParametro("@Codigo", FbDbType.Integer, codigo),
+                () =>
+                {
+                    bool isOk = false;
+
+                    objReader = this.objCommand.ExecuteReader();
+
+                    // When no row matches, the properties keep their old values and the method returns
+                    // false. Soft-deleted rows are found here too, since there is no DataDelete
+                    // filter.
+                    if (objReader.Read())
+                    {
+                        Codigo = Convert.ToInt32(objReader["Codigo"]);
+                        Descricao = objReader["Descricao"].ToString();
+                        DataInsert = Convert.ToDateTime(objReader["DataInsert"]);
+
+                        isOk = true;
+                    }
+
+                    objReader.Close();
+
+                    return isOk;
+                });
+        }
+
+        public void Excluir(int codigo)
+        {
+            // The row is kept and only marked, with DataDelete set to the server's current
+            // time; the list queries that filter on DataDelete then leave it out.
+            ExecutarConectado("UPDATE ProdutoPersonalizado SET Descricao = @Descricao, DataDelete = CURRENT_TIMESTAMP WHERE Codigo=@Codigo",
+                () =>
+                {
+                    // The new name is built from the Descricao property, not from the codigo argument,
+                    // so Pesquisar(codigo) should run first for the label to match the row. The
+                    // prefixed name is passed to Helper.Truncate with a limit of 30.
+                    String nome = "* Excluído * " + Descricao;
+                    nome = CALVONO.Common.Helper.Truncate(nome, 30);
+
+                    AdicionarParametro("@Descricao", FbDbType.VarChar, nome);
+                    AdicionarParametro("@Codigo", FbDbType.Integer, codigo);
+                },
+                () => this.objCommand.ExecuteNonQuery());
+        }
+
+        public DataTable ListarTodos()
+        {
+            // Rows with DataDelete set are excluded, which hides products removed by Excluir.
+            return Listar("SELECT * FROM ProdutoPersonalizado WHERE DataDelete IS NULL ORDER BY Descricao",
+                () => { });
+        }
+
         public DataTable ListarTamanhos(int codigo)
         {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                this.objCommand.Parameters.Clear();
-                this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-                // Sizes are matched by the product key only; this query applies no delete filter.
-                this.objCommand.CommandText = "SELECT * FROM ProdutoTamanho WHERE CodigoProdutoPersonalizado = @Codigo ORDER BY Descricao";
-                this.objAdapter.SelectCommand = this.objCommand;
-                this.objAdapter.Fill(dt);
-            }
-            catch(Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return dt;
+            // Sizes are matched by the product key only; this query applies no delete filter.
+            return Listar("SELECT * FROM ProdutoTamanho WHERE CodigoProdutoPersonalizado = @Codigo ORDER BY Descricao",
+                () => AdicionarParametro("@Codigo", FbDbType.Integer, codigo));
         }
     }
 }
